When the player presses the take button on a temporary glyph slot, nothing on the slot changes until it is next drawn. The button stays live, so an impatient second press asks for the same slot to be taken out again. The slot should show that a take-out is under way: the glyph looks faded and the button refuses presses until the slot is redrawn. If no redraw comes within a few seconds, or the slot is hidden, it should return to normal so the player is never stuck. The random glyph tip must keep working as it does now.

The click handler ends by calling TakeOut on the ItemManager singleton with SlotID, and before that it only checks for a pending random glyph, which shows a tip and returns. It leaves no mark on the slot itself. The glyph icon, the attributes and the button are switched on or off only in InitInfo, from SlotItemID, so between the press and the next InitInfo the slot looks exactly as it did before the press.

That gap is the cause of the problem. TakeOut probably sends a request and the answer comes back later, which I infer from the shape of the call and have not confirmed. If it does, every press in between sends the same SlotID again. By the time a second request is handled the slot may be empty or may hold something else, and how ItemManager copes with that still has to be checked. Whatever it does, the slot should not invite the press.

Take SlotID 2, pressed at 10.0 seconds and again at 10.2, with the redraw arriving at 10.5. Today both presses reach TakeOut, so it runs twice with 2. With a waiting state, the press at 10.0 shuts the button and fades the icon, the one at 10.2 never reaches the handler because a Button that is not interactable raises no onClick, and the redraw at 10.5 clears the state. TakeOut runs once.

I want the wait to live in this class, because the button and the icon are private here and InitInfo already marks the moment when fresh data arrives. EquipGlyphsTemporaryStorageWin keeps an array of three of these slots, and with the state held per slot, waiting on one leaves the other two usable. Hiding the button with SetActive, as InitInfo does for an empty slot, would be simpler, but it would make an occupied slot look half empty. A shut button beside a faded glyph reads better as something in progress.

The wait also needs a way out that does not depend on an answer. If the request is refused or lost and nobody calls InitInfo, a button that only a redraw can open would stay shut for good. So a coroutine opens it again after three seconds. With a press at 10.0 and no redraw, the slot goes back to normal on the first frame at or after 13.0, and the player can try again. I measure with Time.unscaledTime so that a paused or slowed time scale cannot stretch the wait.

Order matters in the handler. The waiting state has to begin before TakeOut is called, not after. If TakeOut happens to update the data and redraw the slot within the same call, InitInfo then finds the state already set and clears it. The other way round, the redraw would come first and the slot would be shut afterwards with no further redraw due, leaving a needless three-second delay on whatever it now shows.

Hiding the slot needs its own care, because Unity stops coroutines when their GameObject is deactivated. Without handling that, a slot hidden at 11.0 would come back with a shut button and no timer to open it. OnDisable therefore ends the wait. The cost is that hiding and showing the slot inside the three seconds permits another press, which I accept over a dead button. In the same spirit, any InitInfo that gets as far as assigning SlotID ends the wait, even if the same glyph is still there: the latest data decides what the player may do.

For the fade I set the alpha on the icon's canvasRenderer and leave the Image colour alone, so whatever colour the prefab gives it is untouched. Ending the wait puts that alpha back to 1 and makes the button interactable, and it does nothing when no wait is running, so ordinary redraws do not touch either property. The signature of InitInfo stays as it is, so callers need no change. The branch that shows GlyphsRandomSlotTip returns before any of this begins, so a blocked press shows its tip and the button stays live for the next one. The description at the top of the file should mention the waiting state too.

A play mode test should pin down four things: two quick presses give one TakeOut call; InitInfo during the wait leaves the button interactable and the alpha at 1; with no redraw the button is still shut just before three seconds and open just after; and deactivating and reactivating the slot mid-wait leaves it usable. A press that ends in the tip should also be checked to leave the button interactable.

@@ -1,8 +1,10 @@
 /*
  * Shows one glyph held in temporary storage, always at level 1, with its bonus and its sellShard
  * value, and lets the player take it out through ItemManager.TakeOut unless a random glyph is
- * pending on the shown equipment.
+ * pending on the shown equipment. After a take-out is asked for, the glyph is faded and the button
+ * is shut until the slot is drawn again, is hidden, or the wait runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,12 @@
     private Button Btn_Take;
     // 按钮位置
     private int SlotID;
+    // Seconds before the button opens again when no redraw follows a take-out.
+    private const float TakeWaitTime = 3f;
+    // Alpha of the glyph icon while a take-out is under way.
+    private const float TakeWaitAlpha = 0.5f;
+    // Running wait, null when no take-out is under way.
+    private Coroutine TakeWait;
     private void Awake()
     {
         Go_Attribute = transform.Find("Go_Attribute").gameObject;
@@ -38,6 +46,9 @@
             // Null data leaves the slot as last drawn.
             return;
         }
+
+        // Fresh data settles any take-out still being waited for.
+        EndTake();
 
         SlotID = _data.SlotID;
         Go_Attribute.SetActive(_data.SlotItemID != 0);
@@ -79,6 +90,44 @@
             GameMessage.TipsMessage(GameMessage.GetLang("GlyphsRandomSlotTip"), 200);
             return;
         }
+        // Begin first: a redraw made inside TakeOut must be able to end the wait.
+        BeginTake();
         Singleton<ItemManager>.Instance.TakeOut(SlotID);
     }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the slot would otherwise stay shut.
+        EndTake();
+    }
+
+    private void BeginTake()
+    {
+        Btn_Take.interactable = false;
+        Img_Glyphs.canvasRenderer.SetAlpha(TakeWaitAlpha);
+        TakeWait = StartCoroutine(WaitTake());
+    }
+
+    private IEnumerator WaitTake()
+    {
+        // Unscaled, so a paused game does not stretch the wait.
+        float endTime = Time.unscaledTime + TakeWaitTime;
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+        EndTake();
+    }
+
+    private void EndTake()
+    {
+        if (TakeWait == null)
+        {
+            return;
+        }
+        StopCoroutine(TakeWait);
+        TakeWait = null;
+        Btn_Take.interactable = true;
+        Img_Glyphs.canvasRenderer.SetAlpha(1f);
+    }
 }
